The field authorizer can list the leaf fields an actor is granted only for a whole document. Consumers projecting one composite, such as an address, must narrow that list themselves. Let them ask for the granted leaves at or below a given path, with existing results unchanged.

The granted-leaf list is computed by ComputeLeaves(action) and cached under the prefix, the "L" tag and the action's number. No path takes part in either step, so the only question it answers is about the whole document. A consumer that wants to expand a single composite has to take the full list and work out for itself which entries belong there, and a careless text comparison would get that wrong.

I want a companion method, GrantedLeafPathsUnder, that takes the action and a path and narrows what GrantedLeafPaths returns. Building on that call means whatever it refuses stays refused, and the order is kept because filtering does not reorder. I considered asking the schema for the leaves below the path and sending those to the evaluator, with a cache entry per path. That would create a second computation of the same grants which could drift from the first, whereas filtering a list that is already memoized is cheap.

Suppose the actor is granted address.city, address.zip, addressBook.id and name. Today the only answer for a read is all four. With the new method, address gives address.city and address.zip. addressBook.id stays out because the match compares whole paths along SelfAndAncestors, not leading characters. Asking for address.city gives just that leaf, as the walk includes the path itself. A path with no granted leaf at or below it gives an empty collection, not an error.

The root needs its own branch: I am not certain SelfAndAncestors ends with the root, so the method hands back the full list for it and does not depend on that. ResourceBinder constructs this adapter directly, and the constructor is untouched, so it needs no change. Tests should pin the address and addressBook separation, a leaf asked for by its own path, the root matching the full list, and an ungranted composite coming back empty.

@@ -130,6 +130,18 @@
                 new LeafSet() { Paths = ComputeLeaves(action) }).Paths;
         }
 
+        /// <summary>
+        /// The granted leaf paths at or below the given path, in the order of
+        /// GrantedLeafPaths. Empty when nothing there is granted for this action.
+        /// </summary>
+        public IReadOnlyCollection<FieldPath> GrantedLeafPathsUnder(DataAction action, FieldPath path)
+        {
+            var granted = GrantedLeafPaths(action);
+            // Every leaf lies below the root, so the full list is already the answer.
+            if (path.IsRoot) return granted;
+            return granted.Where(leaf => IsAtOrBelow(leaf, path)).ToList().AsReadOnly();
+        }
+
         public FieldDecisions AuthorizeProtectedFieldUpdate(IEnumerable<FieldPath> paths)
         {
             if (paths == null) throw new ArgumentNullException(nameof(paths));
@@ -271,6 +283,12 @@
             return new PathResult() { Allowed = denies.Count == 0, Denied = denies.ToArray() };
         }
 
+        private static bool IsAtOrBelow(FieldPath path, FieldPath ancestor)
+        {
+            // Whole paths are compared, so "addressBook.id" does not count as below "address".
+            return path.SelfAndAncestors().Any(p => p.Equals(ancestor));
+        }
+
         private bool IsProtected(FieldNode node)
         {
             if (node.IsProtectedMetadata) return true;
